A key captured while a mod assignment is being edited can reach the working copy at the wrong moment. If the user saves just as a key arrives, the assignment can mix the old and new targets, and a key read for one edit can still land after that edit has ended. Opening a key while another is open also leaves the earlier keyboard hook uncleared, and one unrecognised queue entry stops capture for good. A captured press should apply completely or not at all, and only to its own edit; releases should still clear the highlight.

The working copy, tmp_key, is written from two threads today. The polling thread takes an entry from one of the hook's ring buffers and calls KeyHook_Process or ClickKey_Process, and on a press both of those set type, keyRow, keyCol and DesContent right there. Only the highlight change goes through Dispatcher.Invoke. The page commands work on the same object, and as commands they run on the UI thread. Nothing orders those writes against a SAVE or an OPEN.

The SAVE case tries to deal with this by dropping the hook first, and its comment says the polling thread then gets no new events for the edit. That holds for entries the thread has not picked up yet. It does not hold for an entry the thread is already working on, because neither processor looks at the hook field before it writes. A press read a moment before the user clicks save can still change tmp_key while the save is under way.

Suppose the working copy targets row 2, column 3, and the user presses a key that maps to row 4, column 5. KeyHook_Process sets type to 0, then keyRow to 4, then keyCol to 5. If the save takes its copy between the last two assignments, the target it sees is row 4, column 3, a key nobody chose. The save routine probably reads tmp_key more than once, for the stored map and for the device report, so a late press could also make those two disagree.

OPEN has a related gap. It replaces tmp_key with a clone of the newly selected key's entry, and nothing at the start of that case retires a hook that is still live from an earlier edit. A keystroke queued for the earlier key can therefore be written into the new key's working copy. The old hook is also never told to clear itself, which probably leaves a keyboard hook installed with nobody reading it.

The last weakness is in the polling loop. When a queued entry has a type other than 0, both branches fall into an empty while (true). The read index never advances, the thread spins on a processor, and no later key is captured until the program restarts. HookMode.KB probably only ever queues type 0, but the cost of being wrong about that is out of all proportion to the entry itself.

The direction I take is to let the polling thread find out which key was meant and let the UI thread decide what happens to it. KeyHook_Process keeps the VK_TO_INDEX lookup, the 255 check and the EnterDetected adjustment, then hands a row, a column and a pressed flag to a new private method, Key_Apply. ClickKey_Process already has a row and a column, so it only turns its state byte into the same flag.

Key_Apply does its work inside a single Dispatcher.Invoke. The three field writes, the description and the highlight then form one step that cannot interleave with a command handler running on the UI thread. In the example above, either the whole press lands before the save begins and the save sees row 4, column 5, or the save gets there first and the press waits. There is no ordering left in which row 4 is paired with column 3.

Waiting is not enough by itself, because a press that waits out the save would then be applied to an edit that has ended. For that reason each processor also receives the hook its entry came from, and Key_Apply compares that with the current hook field. SAVE sets the field to null before it stores anything, so a press that comes through afterwards no longer matches and is dropped. After an OPEN the field holds a different object, which gives the same answer.

I considered a lock around tmp_key. It would prevent the torn row and column, but every handler that touches the working copy would have to take it, and a polling thread holding it while blocked in Dispatcher.Invoke could deadlock against a UI thread waiting for it. It would also say nothing about which edit a press belongs to. Dispatcher.Invoke is already how these methods reach the UI, so widening what it covers adds no new mechanism.

Releases need separate thought. A release never touches tmp_key; it only clears IsKeyDown. If I rejected stale releases along with stale presses, a key let go just as the user saves could stay lit, where today an entry already in hand still clears it. So the hook comparison applies to presses only, and a release always reaches the highlight. A stale press changes neither the target nor the highlight.

In OPEN I clear any existing hook and set the field to null before the clone is taken, in the same form SAVE already uses. While the rest of OPEN runs, the field is null and then holds the new hook, so an entry from the old one cannot match. The full-key page also reads this public field, but it checks for null before using it, so the brief gap does not disturb it. On a first OPEN the field is null and the block does nothing.

For the polling loop I remove the two empty loops and let the code fall through to the lines that advance the read index. With an entry of type 1 at index 7, the present code stays at 7 forever; the new code ignores the entry, moves to 8 and goes on to whatever follows. An entry of type 0 takes the same path as before, apart from the extra hook argument. I prefer skipping to throwing, since an exception on that thread would probably bring the whole program down.

Once both processors share the final step, the press and release halves of KeyHook_Process differ only in the flag, so the repeated lookup goes away. The four window messages accepted are the same ones, and any other wParam still returns without effect. The IsHookStop check stays at the top of both processors, so a pause still discards events while the indexes move on. The header comment has to change as well, since it says both threads touch tmp_key.

A test should pin the ordering, not the timing. With a current hook, a press for row 4, column 5 sets type 0, both coordinates and the highlight together. With the field set to null or pointing at another hook, the same press leaves tmp_key and DesContent alone, while a release still clears IsKeyDown. A second OPEN should clear the first hook, and a type 1 entry followed by a type 0 entry should end with the second one applied and the read index past both.

@@ -4,7 +4,8 @@
  * mouse-action buttons change that copy. SAVE writes it back and queues one report for the
  * connected HID device. OPEN also starts a background polling thread once and creates a keyboard
  * hook; the thread drains the hook's two ring buffers into KeyHook_Process and ClickKey_Process.
- * The UI thread and that polling thread both touch the singleton, the hook field and tmp_key.
+ * The UI thread and that polling thread both touch the singleton and the hook field, but captured
+ * keys change tmp_key only on the UI thread, through Key_Apply.
  */
 using RenraDex.Helpers;
 using System;
@@ -134,6 +135,13 @@
       switch ((ModModePageCmd) Enum.Parse(typeof (ModModePageCmd), (string) parameter, true))
       {
         case ModModePageCmd.OPEN:
+          // An edit that is still open gives up its hook first, so a key captured for it cannot
+          // land in the new working copy.
+          if (this.hook != null)
+          {
+            this.hook.HookClear();
+            this.hook = (Hook) null;
+          }
           this.tmp_key = NavigationViewModel.Instance.fullKeyProg.key[(int) FullKeyProgViewModel.Instance.curPhyRow, (int) FullKeyProgViewModel.Instance.curPhyCol].mod.Clone();
           // The description comes from the first matching case: type 0 gives the key name, then
           // mouse button, wheel, X and Y are tried in order. If none is set, DesContent keeps its
@@ -192,7 +200,7 @@
           break;
         case ModModePageCmd.SAVE:
           // The hook is dropped before saving, so the polling thread gets no new events for this
-          // edit.
+          // edit, and Key_Apply ignores a press that the thread has already read.
           if (this.hook != null)
           {
             this.hook.HookClear();
@@ -294,53 +302,52 @@
     /// row or column means the key is unmapped and the event is ignored. A key-up only clears the
     /// highlight and does not change tmp_key.
     /// </summary>
-    private void KeyHook_Process(int wParam, int vkCode)
+    private void KeyHook_Process(Hook source, int wParam, int vkCode)
     {
       if (this.IsHookStop)
         return;
-      if (wParam == Hook.WM_KEYDOWN || wParam == Hook.WM_SYSKEYDOWN)
-      {
-        byte row = KeyList.VK_TO_INDEX[vkCode & (int) byte.MaxValue, 0];
-        byte col = KeyList.VK_TO_INDEX[vkCode & (int) byte.MaxValue, 1];
-        if (row == byte.MaxValue || col == byte.MaxValue)
-          return;
-        this.tmp_key.type = (byte) 0;
-        // May adjust row and col by reference, using the full vkCode, before they are stored.
-        KeyList.EnterDetected(vkCode, ref row, ref col);
-        this.tmp_key.keyRow = row;
-        this.tmp_key.keyCol = col;
-        this.DesContent = KeyList.keyStr[(int) row, (int) col].ToString();
-        // Dispatcher.Invoke runs the highlight change on the UI thread and waits until it
-        // finishes.
-        Application.Current.Dispatcher.Invoke((Action) (() => FullKeyProgViewModel.Instance.pkb[(int) row, (int) col].IsKeyDown = true));
-      }
-      else if (wParam == Hook.WM_KEYUP || wParam == Hook.WM_SYSKEYUP)
-      {
-        byte row = KeyList.VK_TO_INDEX[vkCode & (int) byte.MaxValue, 0];
-        byte col = KeyList.VK_TO_INDEX[vkCode & (int) byte.MaxValue, 1];
-        if (row == byte.MaxValue || col == byte.MaxValue)
-          return;
-        KeyList.EnterDetected(vkCode, ref row, ref col);
-        Application.Current.Dispatcher.Invoke((Action) (() => FullKeyProgViewModel.Instance.pkb[(int) row, (int) col].IsKeyDown = false));
-      }
-    }
-
-    private void ClickKey_Process(byte state, byte row, byte col)
+      bool isDown = wParam == Hook.WM_KEYDOWN || wParam == Hook.WM_SYSKEYDOWN;
+      if (!isDown && wParam != Hook.WM_KEYUP && wParam != Hook.WM_SYSKEYUP)
+        return;
+      byte row = KeyList.VK_TO_INDEX[vkCode & (int) byte.MaxValue, 0];
+      byte col = KeyList.VK_TO_INDEX[vkCode & (int) byte.MaxValue, 1];
+      if (row == byte.MaxValue || col == byte.MaxValue)
+        return;
+      // May adjust row and col by reference, using the full vkCode, before they are applied.
+      KeyList.EnterDetected(vkCode, ref row, ref col);
+      this.Key_Apply(source, isDown, row, col);
+    }
+
+    private void ClickKey_Process(Hook source, byte state, byte row, byte col)
     {
       if (this.IsHookStop)
         return;
       // State 1 is a press, which selects the key as the target; any other state only clears its
       // highlight.
-      if (state == (byte) 1)
-      {
-        this.tmp_key.type = (byte) 0;
-        this.tmp_key.keyRow = row;
-        this.tmp_key.keyCol = col;
-        this.DesContent = KeyList.keyStr[(int) row, (int) col].ToString();
-        Application.Current.Dispatcher.Invoke((Action) (() => FullKeyProgViewModel.Instance.pkb[(int) row, (int) col].IsKeyDown = true));
-      }
-      else
-        Application.Current.Dispatcher.Invoke((Action) (() => FullKeyProgViewModel.Instance.pkb[(int) row, (int) col].IsKeyDown = false));
+      this.Key_Apply(source, state == (byte) 1, row, col);
+    }
+
+    /// <summary>
+    /// Applies one captured key as a single step on the UI thread, so it cannot interleave with a
+    /// page command, and waits until that step finishes. A press counts only while the hook that
+    /// captured it is still the current one; a release always clears the highlight.
+    /// </summary>
+    private void Key_Apply(Hook source, bool isDown, byte row, byte col)
+    {
+      Application.Current.Dispatcher.Invoke((Action) (() =>
+      {
+        if (isDown)
+        {
+          // The edit this press belongs to has been saved, closed or replaced.
+          if (source != this.hook)
+            return;
+          this.tmp_key.type = (byte) 0;
+          this.tmp_key.keyRow = row;
+          this.tmp_key.keyCol = col;
+          this.DesContent = KeyList.keyStr[(int) row, (int) col].ToString();
+        }
+        FullKeyProgViewModel.Instance.pkb[(int) row, (int) col].IsKeyDown = isDown;
+      }));
     }
 
     private void Hook_Manage()
@@ -428,14 +435,9 @@
             if (curHook.hookFIFO.data[(int) curHook.hookFIFO.readAddr].type == 0)
             {
               // The entry's hwnd field is passed as the vkCode argument.
-              this.KeyHook_Process(curHook.hookFIFO.data[(int) curHook.hookFIFO.readAddr].wParam, curHook.hookFIFO.data[(int) curHook.hookFIFO.readAddr].hwnd);
+              this.KeyHook_Process(curHook, curHook.hookFIFO.data[(int) curHook.hookFIFO.readAddr].wParam, curHook.hookFIFO.data[(int) curHook.hookFIFO.readAddr].hwnd);
             }
-            else
-            {
-              while (true)
-              {
-              }
-            }
+            // An entry of any other type is skipped, so the entries behind it are still handled.
             curHook.hookFIFO.readAddr++;
             curHook.hookFIFO.readAddr %= curHook.MAX_PROG_STEP;
           }
@@ -444,14 +446,9 @@
             if (curHook.clickKeyboardFIFO.data[(int) curHook.clickKeyboardFIFO.readAddr].type == 0)
             {
               // Clicked keys arrive already as row and column, so no virtual-key lookup is needed.
-              this.ClickKey_Process(curHook.clickKeyboardFIFO.data[(int) curHook.clickKeyboardFIFO.readAddr].state, curHook.clickKeyboardFIFO.data[(int) curHook.clickKeyboardFIFO.readAddr].row, curHook.clickKeyboardFIFO.data[(int) curHook.clickKeyboardFIFO.readAddr].col);
+              this.ClickKey_Process(curHook, curHook.clickKeyboardFIFO.data[(int) curHook.clickKeyboardFIFO.readAddr].state, curHook.clickKeyboardFIFO.data[(int) curHook.clickKeyboardFIFO.readAddr].row, curHook.clickKeyboardFIFO.data[(int) curHook.clickKeyboardFIFO.readAddr].col);
             }
-            else
-            {
-              while (true)
-              {
-              }
-            }
+            // Other types are skipped here as well.
             curHook.clickKeyboardFIFO.readAddr++;
             curHook.clickKeyboardFIFO.readAddr %= curHook.MAX_PROG_STEP;
           }
